The options of the settings window are fixed once its presenter is built. If the state behind them changes while the window is loading or open, it keeps the old state until it is rebuilt. Let the owner hand over new options at any time before disposal.

The options field is filled by the constructor and read once, when NotifyReady passes it to ApplyImprintSettings. After that nothing uses it, and since it is private, an owner has no way to replace it. The only remedy today is to dispose the presenter and load the window again, which is a lot of work for a changed isEnabled flag.

I want one more internal command, ApplyOptions, that takes a DialogueSettingOptions, stores it and, if the component is set, passes it on through ApplyImprintSettings. The storing has to come before the check. The other commands do nothing while the component is unset, and copying that rule here would silently lose options that arrive during the load. With the value stored first, NotifyReady picks up the latest one without any change of its own. I prefer this to making the field accessible, because a bare assignment would not reach a window that is already open.

Suppose the presenter is built with isEnabled false and the state turns true. At present NotifyReady passes false and the component never hears of true. With the new command, a call during the load makes NotifyReady pass true, and a call after it makes a second ApplyImprintSettings call with true. After Dispose the component is null, so a late call only overwrites the field. I leave GetContentItems out of the command, so that new options do not also request the content items again. Whether those items depend on the flag, and whether ApplyImprintSettings is safe to run twice on one component, still has to be checked; it probably is.

The header comment says that every command does nothing before NotifyReady, and the field comment says the value is kept only until then. Both become false and need rewording. Tests should pin down a call before NotifyReady, a call after it and a call after Dispose. Callers that never use the command, such as SettingsMenuFlow today, see the same sequence in NotifyReady as before.

@@ -3,7 +3,8 @@
  * The constructor stores the options and starts the load; NotifyReady attaches and enables the
  * window, applies the options and requests the content items. Each internal command calls one
  * component method, and does nothing while the component is unset, that is, before NotifyReady or
- * after Dispose.
+ * after Dispose. ApplyOptions differs in that it always stores the new options, so that a call made
+ * before NotifyReady takes effect there.
  */
 using static ApplicationViewMonoBehaviour;
 using App.Actions;
@@ -15,8 +16,8 @@
     {
         private DialogueSettingBase settingDialogue;
         /// <summary>
-        /// Kept from the constructor until NotifyReady passes it to the component's
-        /// ApplyImprintSettings.
+        /// The latest options, from the constructor or ApplyOptions. NotifyReady passes them to the
+        /// component's ApplyImprintSettings.
         /// </summary>
         private DialogueSettingOptions options;
 
@@ -42,6 +43,19 @@
             this.settingDialogue = base.View().FindComponent<DialogueSettingBase>(false) as DialogueSettingBase;
             this.settingDialogue.ApplyImprintSettings(options);
             this.settingDialogue.GetContentItems();
+        }
+
+        /// <summary>
+        /// Replaces the options, for example when the isEnabled flag changes while the window is
+        /// open. Before NotifyReady they are only stored, and NotifyReady applies them.
+        /// </summary>
+        internal void ApplyOptions(DialogueSettingOptions settingInfo)
+        {
+            options = settingInfo;
+            if (null != this.settingDialogue)
+            {
+                this.settingDialogue.ApplyImprintSettings(options);
+            }
         }
 
         /// <summary>
